If the default-locale number formatter cannot be created when the class is first used, the whole class fails to initialise. After that, even the space, sentence terminator and newline messages become unusable, though they have nothing to do with numbers. Such a failure should only affect number formatting, and getFormattedNumber should still return a readable, grouped number.

The static constructor does four things in one sequence. First it builds kNumberFormatter from SupportClass.TextNumberFormat.getTextNumberInstance(). Then it creates the three SimpleLocalizableMessage instances. The formatter comes first, so if that call throws, the exception escapes the static constructor. The runtime then marks the type as failed, and every later touch of TextUtilities throws a type initialisation error. The getter for the space message is used when building validation messages for identifiable objects. So a problem with locale number data could stop a validation error from being reported at all, and the actual validation problem would be hidden. The formatter depends on the current culture at start-up, so this can probably happen in unusual environments even though the code itself is correct.

Reordering the statements so the messages come first does not help. Any exception leaving a static constructor poisons the whole type, whatever was assigned before it. The failure has to be contained where it happens. I wrap only the formatter creation in a try/catch on System.Exception and assign the result through a local, because kNumberFormatter is readonly and should be assigned once. If creation fails, the field stays null. The three messages are then created exactly as before, so the comment saying the getters never return null is still true for them. I reword that comment so it also explains why the formatter is isolated.

getFormattedNumber then needs its own fallback instead of failing with a null reference. The standard library can format a long with group separators: number.ToString("N0", CultureInfo.InvariantCulture). I pick the invariant culture on purpose. If the current culture is what broke the formatter, asking that same culture again could fail the same way. The result uses comma grouping and no decimals, which matches what the duration messages expect to embed. I fully qualify System.Globalization.CultureInfo, so no new using directive is needed.

Nothing changes on the normal path. When getTextNumberInstance succeeds, getFormattedNumber still calls kNumberFormatter.FormatLong(number). For 1234567 under a US English default, that still gives "1,234,567". Only in the failing case do results differ. Today, 1234567 and every other call throws a type initialisation error. With the fallback, 1234567 gives "1,234,567" and -1234567 gives "-1,234,567", and getSpaceLocalizableMessage() returns its message as usual. Three comments must be updated: the field comment, which promises the formatter is always created; the summary of getFormattedNumber; and the static constructor comment.

A test should pin down the fallback output for a positive and a negative value, and should check that the message getters return non-null instances. Forcing the formatter to fail inside a static constructor is awkward. The fallback expression itself can be checked directly against the invariant culture, while the normal path keeps its existing expectation of locale grouping.

@@ -17,7 +17,8 @@
 		private static readonly ILocalizableMessage kNewlineLocalizableMessage;
 		/// <summary>
 		/// Created once for the default locale when the class is first used, so later changes to
-		/// the current culture do not affect getFormattedNumber.
+		/// the current culture do not affect getFormattedNumber. Left null if that formatter
+		/// cannot be created; getFormattedNumber then falls back to invariant formatting.
 		/// </summary>
 		private static readonly SupportClass.TextNumberFormat kNumberFormatter;
 		
@@ -41,10 +42,18 @@
 		}
 
 		/// <summary>
-		/// Returns number with separators based on the default locale.
+		/// Returns number with separators based on the default locale, or with invariant
+		/// separators if no formatter for the default locale could be created.
 		/// </summary>
 		public static string getFormattedNumber(long number)
 		{
+			if (kNumberFormatter == null)
+			{
+				// The default locale's formatter could not be created; use invariant grouping so
+				// callers still get a readable number, e.g. "1,234,567".
+				return (number.ToString("N0", System.Globalization.CultureInfo.InvariantCulture));
+			}
+			
 			// Example: 1234567 comes out with the default locale's group separators, such as
 			// "1,234,567" under a US English locale.
 			return (kNumberFormatter.FormatLong(number));
@@ -55,9 +64,20 @@
 		//-----------------------------------------------------------------------------
 		static TextUtilities()
 		{
-			// The static constructor runs before any member is used, so the getters never return
-			// null.
-			kNumberFormatter = SupportClass.TextNumberFormat.getTextNumberInstance();
+			// The static constructor runs before any member is used, so the message getters never
+			// return null. A failure to build the number formatter must not escape from here, or
+			// the whole class, including the messages, would become unusable.
+			SupportClass.TextNumberFormat formatter;
+			try
+			{
+				formatter = SupportClass.TextNumberFormat.getTextNumberInstance();
+			}
+			catch (System.Exception)
+			{
+				// getFormattedNumber falls back to invariant formatting when this is null.
+				formatter = null;
+			}
+			kNumberFormatter = formatter;
 			kSpaceLocalizableMessage = new SimpleLocalizableMessage("Space");
 			kSentenceTerminatorLocalizableMessage = new SimpleLocalizableMessage("Sentence_Terminator");
 			kNewlineLocalizableMessage = new SimpleLocalizableMessage("NewLine");
